The telemetry property documentation lists inner exceptions among the error information to record, but only one exception's name, stack trace and message can be described. When a wrapper is logged, the underlying failure has no place of its own. Provide separate properties for the root cause, including how deeply it was nested. Existing properties must keep their names and numeric values. Filling in the new properties is separate work.

The summary on TelemetryProperty names inner exceptions as an example under error information, yet the members that carry such information are ExceptionName, ExceptionStackTrace and ExceptionMessage, one slot each for a single exception. Nothing in their comments says what to do with a nested one. Whoever logs a wrapped failure must either drop the cause, squeeze it into the message text, or put the cause in the slots meant for the wrapper. Each of these makes it harder to search for the real culprit.

Take an InvalidOperationException that wraps an IOException with the message "Disk full". Today ExceptionName can hold InvalidOperationException, and the IOException has no key of its own. With the new members, InnerExceptionName holds IOException, InnerExceptionMessage holds "Disk full" and InnerExceptionDepth holds 1, while ExceptionName still describes the wrapper. If a third exception sits between the two, the depth becomes 2 and the name is still IOException.

I have to choose which nested exception the properties describe. The direct one is the literal reading of the InnerException property in .NET, but with several wrappers it may be just another wrapper. The innermost one is what someone investigating a failure usually wants, so I define the properties that way and say so in each comment. The depth then shows when intermediate exceptions exist that are not described. One set of keys per level would have no natural end, and a single key for the whole chain as text would make filtering by name awkward. An AggregateException can hold several branches, while its InnerException follows only the first; I accept that limit, since these keys describe one chain.

Every member has an explicit number, and stored telemetry may well rely on those numbers. The new members therefore go after ServiceUptimeHours = 19 and take 20 to 23, even though grouping them beside the other exception members would read better. To make up for the distance, the comments on the existing three point to their counterparts through cref links, and the error entry in the summary states that the two exceptions are kept apart. For a logged exception without an inner one, the comments ask that the properties be left out, which avoids empty values and a depth of 0.

This only makes the keys available; the code that builds telemetry from an exception still has to supply them. A caller that enumerates the enum will see four more values, and casting 20 to TelemetryProperty then gives a defined member where today it prints as the bare number. Any switch or mapping that expects a complete set of members still has to be checked. A test should pin the numbers 20 to 23 and confirm that ServiceUptimeHours remains 19. Once the keys are filled, another should cover exceptions with no inner exception, one level and two levels.

@@ -13,6 +13,7 @@
 ///     8) Identification of the instance, that is, for example, name or ip address (given this is not sensitive data).
 ///             This could be relevant to check in case a user changes ip address; otherwise we lose track of what happened before the change.
 ///     9) Error information like exception messages, exceptions names, or inner exceptions.
+///             The logged exception and its innermost exception have separate properties, so that both can be described.
 ///     <br />
 ///     Avoid using properties as a categorization method.
 ///     Instead, use the relevant specific telemetry types, labels, and categories.
@@ -39,13 +40,13 @@
     /// <summary> Type of exception.</summary>
     ExceptionCategory = 5,
 
-    /// <summary> Name of exception.</summary>
+    /// <summary> Name of exception. See <see cref="InnerExceptionName" /> for the root cause.</summary>
     ExceptionName = 6,
 
-    /// <summary> Stack trace.</summary>
+    /// <summary> Stack trace. See <see cref="InnerExceptionStackTrace" /> for the root cause.</summary>
     ExceptionStackTrace = 7,
 
-    /// <summary> Exception message.</summary>
+    /// <summary> Exception message. See <see cref="InnerExceptionMessage" /> for the root cause.</summary>
     ExceptionMessage = 8,
 
     /// <summary> Exception.</summary>
@@ -80,4 +81,28 @@
 
     /// <summary> Service up-time hours.</summary>
     ServiceUptimeHours = 19,
+
+    /// <summary>
+    ///     Name of the innermost exception, that is, the root cause behind the logged exception.
+    ///     Leave this out when the logged exception has no inner exception.
+    /// </summary>
+    InnerExceptionName = 20,
+
+    /// <summary>
+    ///     Stack trace of the innermost exception.
+    ///     Leave this out when the logged exception has no inner exception.
+    /// </summary>
+    InnerExceptionStackTrace = 21,
+
+    /// <summary>
+    ///     Message of the innermost exception.
+    ///     Leave this out when the logged exception has no inner exception.
+    /// </summary>
+    InnerExceptionMessage = 22,
+
+    /// <summary>
+    ///     Number of levels from the logged exception down to the innermost exception, where 1 is a direct inner exception.
+    ///     Leave this out when the logged exception has no inner exception.
+    /// </summary>
+    InnerExceptionDepth = 23,
 }
